When two furnace recipes share the same source item, one accepting any metadata and the other checking it, the furnace picks whichever comes first in the recipe table. A general recipe listed early therefore hides the specific one for good, and the player gets the wrong smelting result. A matching recipe that checks metadata should always win over one that does not, whatever order the factory lists them in. Within each kind the first listed should still win. Whether an item counts as smeltable must stay as it is, and lookups should no longer walk the whole table.

The heart of the problem is the loop in GetSmeltingRecipe. It walks every entry of _smeltingList and returns the first hit, where a hit is either an equal item id on a recipe with CheckMetadata off, or a true IsItemEqual on a recipe with CheckMetadata on. Both kinds are tested in the same pass with the same standing, so the only thing that separates two matching recipes is which one the dictionary yields first.

That is harmless while no source item has recipes of both kinds. Once it does, the recipe that ignores metadata accepts every stack with that id, including the very stack the stricter recipe was written for. If the broad one is enumerated first, the strict one can never be returned. Nothing fails at construction either, unless the two component stacks happen to be equal as dictionary keys, so the mistake stays silent.

Take two recipes for item id 17. Recipe A has CheckMetadata off and is listed first; recipe B has CheckMetadata on, and its component carries metadata 1. I ask for a stack of id 17 with metadata 1. Under the present loop A is tested first, 17 equals 17, and A comes back. B is never looked at. With the new lookup, B is tried first, its IsItemEqual says yes, and B comes back.

Now the same two recipes with a stack of id 17 and metadata 0. Today A is returned. In the new code B is tried, IsItemEqual presumably says no because the metadata differs, and the lookup falls back to A. So the general recipe still covers everything the specific one does not claim, which is what a recipe author would expect. If B is listed before A, both stacks already get these answers today and keep them.

One cheap way out would be to sort the recipes as they are loaded, strict ones ahead of broad ones, and leave the loops alone. I do not like that, because the rule would then rest on the enumeration order of a Dictionary, which the type does not promise, and the next person to touch the loading code could undo it without noticing. I want the precedence written out in the lookup itself, where it reads as a decision.

Two passes over _smeltingList would also state the rule, but they double a scan that is already wasteful. The class half suggests the better structure: it collects _requiredMetadataRecipesId, the ids of sources whose recipes check metadata. Turning that set into a map from id to the recipes themselves gives exactly the candidates to try first. A second map from id to the recipe that accepts any metadata gives the fallback, and neither step has to visit unrelated entries.

For the broad kind, one recipe per id is enough. Every such recipe matches on the id alone, so the first one always beats the later ones, and storing the others would only hold entries that can never be chosen. For the strict kind I need a list, since several recipes can share an id and differ in metadata. Appending in the order InitFurnaceRecipes walks the factory's list keeps the first listed one ahead when two strict recipes both match.

Bucketing the strict recipes by id does assume that IsItemEqual never accepts a stack with a different item id. The name and the existing set of ids both point that way, and it would be odd for a metadata comparison to ignore the item. It is still an assumption about ItemStack that should be checked, because a component matching across ids would be found by the present scan and missed by the bucket.

CheckMetadata is now read once while indexing instead of at every lookup. Recipes coming out of a factory are probably fixed after creation, so this should make no difference, but it is a shift worth knowing about. Component ids are treated the same way; the old set also took them during initialisation, so the code already trusts them to be stable at that point.

CheckSourceSlot repeats the same two conditions only to return a bool. If I leave it scanning on its own, the matching rule lives in two places and can drift. Asking whether GetSmeltingRecipe finds anything gives the same yes or no: precedence changes which recipe is picked, never whether one exists. The null case stays false, because GetSmeltingRecipe returns null early, ahead of any matching, and ItemIsSource turns that into false.

I keep _smeltingList. GetDescriptionRecipe iterates its keys, and its Add call is what throws when two recipes have equal first component stacks. Dropping the dictionary would quietly remove that check, and nobody is asking for that. It becomes the full registry, while the two id maps serve the source questions. Its comment should say so, and the file header, which describes a scan where the first enumerated entry wins, has to describe the new rule.

Release matters too. Today clearing _smeltingList is enough to make every source lookup come up empty, because the lookups read from it. Once they read from the id maps, those must be cleared as well, or a released service would go on returning recipes. The constructor keeps its single IRecipeFactory argument, so the per-game binding of FurnaceRecipesService to IFurnaceRecipesService in ApplicationModule is unaffected.

Tests should use a factory that returns a broad and a strict recipe for one id, in both orders, and expect the strict one for the matching stack and the broad one for any other metadata. Further cases: two broad recipes for one id return the first, two strict ones with different metadata each answer their own stack, and a strict recipe alone rejects other metadata so that ItemIsSource is false. An unknown id should give null, and after Release every source lookup should find nothing.

@@ -2,9 +2,9 @@
  * Indexes furnace recipes from the factory by their first component stack and answers furnace slot
  * questions: whether a stack can be smelted, what it smelts into and whether it burns as fuel.
  * Matching compares only item ids unless a recipe checks metadata; then the component's
- * IsItemEqual decides. Lookups scan every entry rather than using the key, so when several recipes
- * match, the one the dictionary enumerates first wins. Release clears the recipes and returns the
- * factory for release.
+ * IsItemEqual decides. Source lookups go through indexes by item id: a matching recipe that checks
+ * metadata wins over one that accepts any metadata, and within each kind the one the factory lists
+ * first wins. Release clears the recipes and returns the factory for release.
  */
 using System.Collections.Generic;
 using Planet.Model.Craft;
@@ -18,14 +18,21 @@
         private readonly IRecipeFactory _recipeFactory;
         /// <summary>
         /// The key is each recipe's first component, and the value's Components[0] is that same
-        /// stack.
+        /// stack. Holds every recipe; lookups by source stack use the two indexes below.
         /// </summary>
         private readonly Dictionary<ItemStack, IRecipe> _smeltingList = new Dictionary<ItemStack, IRecipe>();
 
         /// <summary>
-        /// Item ids of first components whose recipes check metadata.
+        /// Recipes that check metadata, by the item id of their first component. Each list keeps
+        /// the factory's order.
         /// </summary>
-        private readonly HashSet<short> _requiredMetadataRecipesId = new HashSet<short>();
+        private readonly Dictionary<short, List<IRecipe>> _metadataRecipes = new Dictionary<short, List<IRecipe>>();
+
+        /// <summary>
+        /// Recipes that accept any metadata, by the item id of their first component. Only the
+        /// first one the factory lists for an id is kept, as later ones can never be chosen.
+        /// </summary>
+        private readonly Dictionary<short, IRecipe> _anyMetadataRecipes = new Dictionary<short, IRecipe>();
 
         public FurnaceRecipesService(IRecipeFactory recipeFactory)
         {
@@ -33,16 +40,18 @@
             InitFurnaceRecipes();
         }
 
-        private bool CheckSourceSlot(ItemStack itemStack)
+        private IRecipe FindMetadataRecipe(ItemStack itemStack)
         {
-            foreach (var keyValuePair in _smeltingList)
+            List<IRecipe> candidates;
+            if (!_metadataRecipes.TryGetValue(itemStack.Item.Id, out candidates))
+                return null;
+
+            foreach (var recipe in candidates)
             {
-                if (!keyValuePair.Value.CheckMetadata && keyValuePair.Value.Components[0].Item.Id == itemStack.Item.Id)
-                    return true;
-                if (keyValuePair.Value.CheckMetadata && keyValuePair.Value.Components[0].IsItemEqual(itemStack))
-                    return true;
+                if (recipe.Components[0].IsItemEqual(itemStack))
+                    return recipe;
             }
-            return false;
+            return null;
         }
 
         private void InitFurnaceRecipes()
@@ -52,12 +61,30 @@
             for (int index = 0; index < recipes.Count; index++)
             {
                 IRecipe recipe = recipes[index];
-                if (recipe.CheckMetadata)
-                    _requiredMetadataRecipesId.Add(recipe.Components[0].Item.Id);
+                IndexBySourceId(recipe);
                 // Dictionary.Add throws if two recipes have first component stacks that are equal
                 // under ItemStack's equality.
                 _smeltingList.Add(recipe.Components[0], recipe);
             }
+        }
+
+        private void IndexBySourceId(IRecipe recipe)
+        {
+            short sourceId = recipe.Components[0].Item.Id;
+            if (!recipe.CheckMetadata)
+            {
+                if (!_anyMetadataRecipes.ContainsKey(sourceId))
+                    _anyMetadataRecipes.Add(sourceId, recipe);
+                return;
+            }
+
+            List<IRecipe> sameSource;
+            if (!_metadataRecipes.TryGetValue(sourceId, out sameSource))
+            {
+                sameSource = new List<IRecipe>();
+                _metadataRecipes.Add(sourceId, sameSource);
+            }
+            sameSource.Add(recipe);
         }
 
         public string GetDescriptionRecipe(short resultItemId)
@@ -84,19 +111,16 @@
             {
                 return null;
             }
-            foreach (var keyValuePair in _smeltingList)
-            {
-                if (!keyValuePair.Value.CheckMetadata && keyValuePair.Value.Components[0].Item.Id == itemStack.Item.Id)
-                    return keyValuePair.Value;
-                if (keyValuePair.Value.CheckMetadata && keyValuePair.Value.Components[0].IsItemEqual(itemStack))
-                    return keyValuePair.Value;
-            }
-            return null;
+            // A recipe written for this exact metadata wins over one that accepts any metadata.
+            IRecipe recipe = FindMetadataRecipe(itemStack);
+            if (recipe == null)
+                _anyMetadataRecipes.TryGetValue(itemStack.Item.Id, out recipe);
+            return recipe;
         }
 
         public bool ItemIsSource(ItemStack itemStack)
         {
-            return itemStack == null ? false : CheckSourceSlot(itemStack);
+            return GetSmeltingRecipe(itemStack) != null;
         }
 
         public int GetItemBurnTime(ItemStack itemStack)
@@ -114,6 +138,8 @@
         public IList<IReleasable> Release()
         {
             _smeltingList.Clear();
+            _metadataRecipes.Clear();
+            _anyMetadataRecipes.Clear();
             var childReleasables = new List<IReleasable>();
             childReleasables.Add(_recipeFactory);
             return childReleasables;
